Edits to a print template's XML or XSLT text overwrite the downloaded text in memory. Nothing then tells whether a template carries edits that were never saved, and there is no way to drop them for one template. A user who tries something in the template screen and walks away can go on printing with the abandoned text.

Let a screen ask whether the XML, the XSLT, the whole template or any loaded template has unsaved edits, follow that state through change notices, record each text as saved, and discard a template's unsaved edits. Reading, editing and saving must keep working as they do.

The weakness sits in how EntityPrintTemplateExt holds its text. It has one field for the XML and one for the XSLT, and the same field serves as both the downloaded copy and the working copy. Once a setter runs, the text that came from the server is gone from the object, so no later question about what was edited can be answered.

This matters because the wrapper is not a private object of the editing screen. The autopay report takes its template out of Gloabal.ListPrintTemplate, and that property returns a static list. The template screen saves SelectedTemplate.strXsltContent, and its selected template probably comes from the same list. If so, an edit that nobody saved is what the next printout uses, with no sign that it differs from the stored file.

The getter has a quirk that shapes the design. It treats an empty string the same as null and downloads the file again. Clearing the text therefore never lasts: the first read after it puts the server's text back. I leave that alone, but the meaning of an unsaved edit has to agree with it, or a cleared template would be reported as edited and then quietly stop being so after a mere read.

My approach is to keep a second string beside each content field, holding the text last known to be on the server. The getter fills it whenever it downloads, straight after the content field. If the download throws, neither field is touched, so a failed read leaves the state as it was. From there, being edited is a comparison of two strings and not a flag that somebody has to remember to set and clear.

A plain boolean set in the setter would be shorter, but it gives a worse answer. Take a template whose downloaded XML is "<a/>". The user types "<b/>" and then puts "<a/>" back. A boolean would still claim an unsaved edit, while the comparison says there is none. The comparison also needs no special handling when a fresh download arrives, because both strings are assigned together.

With that same template, the present setter given "<b/>" stores it and raises one notice for strXmlContent, and "<a/>" is lost. Under the new lines the content becomes "<b/>", the kept text stays "<a/>", and blnXmlChanged goes from false to true. The usual strXmlContent notice comes first, followed by notices for blnXmlChanged and blnChanged. Calling DiscardChanges then assigns "<a/>" through the same setter, so a bound editor is told about the restored text in the ordinary way and the state returns to false.

For the blank case, suppose the content is "<b/>" and the user empties the box. The setter stores the empty string, and blnXmlChanged turns false because blank text never counts as an edit. The next read downloads the file again, as it does today, and the answer is still false. I considered counting a blank as an edit until that read, but then a getter would change the state behind the back of anything watching it. It would also promise something that cannot be saved, since a save that goes through the property gets the downloaded text.

A template can also be written to before it has ever been read. The kept text is then null, so any non-blank value counts as unsaved. That is a cautious answer, because the server's text is unknown at that point and fetching it just to compare would add a download to a setter. Discarding in that state sets the content back to null, and the next read fetches the file. So the null case needs no branch of its own.

Saving is the part I cannot close entirely inside this class. The template screen calls PrintTemplate_SaveFile on the server itself, passing the file name and the text, so the wrapper never learns that a save happened. I therefore add AcceptXmlContent and AcceptXsltContent for a caller to use once its save succeeds. They are separate because the two texts are separate files, and accepting both after saving only one would hide a pending edit in the other.

Moving the save into the wrapper would be tidier for callers, but it would mean two save paths until the screen is changed, and this class only downloads today. Until the screen calls the accept methods, a saved XSLT keeps being reported as unsaved and discarding would bring back the text from before the save. No existing caller asks these questions yet, so nothing goes wrong meanwhile, but the screen has to adopt the accept call before it offers a discard button.

Discarding could instead blank both fields and let the next reads download again. That would need no kept text for the restore, but it costs a round trip for each file and fails when the server is out of reach, at the very moment the user only wants to back out. Restoring the kept text is immediate. The price is that it returns what this client last downloaded or accepted, not what another client may have stored since, which I think is the right reading of dropping one's own edits.

On the Gloabal side I add blnPrintTemplateChanged, which lets a closing screen ask one question about all templates. It looks at the _ListPrintTemplate field and not at the property, so asking never causes the list to be fetched; a list that has not been loaded cannot hold edits and gives false. Putting it next to the setter also makes sense because replacing the list drops every wrapper in it, edits included, and a caller may want to check first.

Notices need some care, since existing listeners will see new property names. The notice for the text keeps its condition and still comes first. The extra ones are raised only when the state for that text flips, so typing on in an already edited template sends nothing more than today. blnChanged may be announced while its value stays the same, for example when the XSLT becomes edited after the XML already was; a binding simply reads it again. A listener that reacts to every notice regardless of its name would do slightly more work, which still has to be checked in the screens.

A test should use a stand-in server that counts downloads. It should pin down that a first read leaves the template unedited, that an edit and its reversal flip the state once each way, that accepting one text leaves the other pending, and that discarding restores both texts without another download once they have been read. It should also cover clearing an edited text, writing before the first read and then discarding, and asking the list-wide question before any list is loaded, where the answer is false and no request is made.

@@ -255,6 +255,16 @@
                 return _ListPrintTemplate;
             }
             set { _ListPrintTemplate = value; }
+        }
+
+        /// <summary>
+        /// True while any loaded template holds unsaved XML or XSLT edits. It looks at the cached
+        /// list only, so asking never fetches the templates. Replacing ListPrintTemplate drops such
+        /// edits, so a caller can check this first.
+        /// </summary>
+        public static bool blnPrintTemplateChanged
+        {
+            get { return _ListPrintTemplate != null && _ListPrintTemplate.Any(c => c.blnChanged); }
         }
 
         /// <summary>
@@ -695,6 +705,10 @@
 
         private string _strXmlContent;
         private string _strXsltContent;
+        // The texts last downloaded or accepted as saved. They stay null until then, and the
+        // contents are compared with them to find unsaved edits.
+        private string _strXmlSaved;
+        private string _strXsltSaved;
         private EntityPrintTemplate _EntityPrintTemplate;
 
         public EntityPrintTemplate EntityPrintTemplate
@@ -714,17 +728,21 @@
                 if (string.IsNullOrEmpty(_strXmlContent))
                 {
                     _strXmlContent = Gloabal.ApartmentServer.PrintTemplate_DownLoadFile(EntityPrintTemplate.strXmlFileName);
+                    _strXmlSaved = _strXmlContent;
                 }
                 return _strXmlContent;
             }
             set
             {
-                // A notice is raised only when the text actually changes, so setting the same
-                // content twice sends a single notice.
+                // Nothing is raised when the text stays the same. A real change raises the notice
+                // for the text first, and the flag notices follow only if the change starts or
+                // ends an unsaved edit.
                 if (_strXmlContent != value)
                 {
+                    bool blnBefore = blnXmlChanged;
                     _strXmlContent = value;
                     base.OnPropertyChanged("strXmlContent");
+                    NotifyChangedFlag("blnXmlChanged", blnBefore, blnXmlChanged);
                 }
             }
 
@@ -737,6 +755,7 @@
                 if (string.IsNullOrEmpty(_strXsltContent))
                 {
                     _strXsltContent = Gloabal.ApartmentServer.PrintTemplate_DownLoadFile(EntityPrintTemplate.strXsltFileName);
+                    _strXsltSaved = _strXsltContent;
                 }
                 return _strXsltContent;
             }
@@ -744,11 +763,69 @@
             {
                 if (_strXsltContent != value)
                 {
+                    bool blnBefore = blnXsltChanged;
                     _strXsltContent = value;
                     base.OnPropertyChanged("strXsltContent");
-                }
-            }
-
+                    NotifyChangedFlag("blnXsltChanged", blnBefore, blnXsltChanged);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True while the text differs from the one last downloaded or accepted as saved. Blank
+        /// text never counts as an edit, because the next read replaces it with the server's file.
+        /// </summary>
+        public bool blnXmlChanged
+        {
+            get { return !string.IsNullOrEmpty(_strXmlContent) && _strXmlContent != _strXmlSaved; }
+        }
+        public bool blnXsltChanged
+        {
+            get { return !string.IsNullOrEmpty(_strXsltContent) && _strXsltContent != _strXsltSaved; }
+        }
+        public bool blnChanged
+        {
+            get { return blnXmlChanged || blnXsltChanged; }
+        }
+
+        /// <summary>
+        /// To be called after the XML text has been saved to the server, so that it no longer
+        /// counts as an unsaved edit. The XSLT text is a separate file with its own method.
+        /// </summary>
+        public void AcceptXmlContent()
+        {
+            bool blnBefore = blnXmlChanged;
+            _strXmlSaved = _strXmlContent;
+            NotifyChangedFlag("blnXmlChanged", blnBefore, blnXmlChanged);
+        }
+        public void AcceptXsltContent()
+        {
+            bool blnBefore = blnXsltChanged;
+            _strXsltSaved = _strXsltContent;
+            NotifyChangedFlag("blnXsltChanged", blnBefore, blnXsltChanged);
+        }
+
+        /// <summary>
+        /// Puts both texts back to the ones last downloaded or accepted. A text that was never
+        /// downloaded goes back to null, so its next read fetches the file.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            strXmlContent = _strXmlSaved;
+            strXsltContent = _strXsltSaved;
+        }
+
+        /// <summary>
+        /// Raises the notices for one flag and for blnChanged, but only when that flag flipped.
+        /// </summary>
+        private void NotifyChangedFlag(string strFlagName, bool blnBefore, bool blnAfter)
+        {
+            if (blnBefore != blnAfter)
+            {
+                base.OnPropertyChanged(strFlagName);
+                base.OnPropertyChanged("blnChanged");
+            }
         }
     }
 }
